The three delete methods for review rows, delCheck and the two delCheck_notcheck overloads, each repeat the same twenty-odd lines: a fresh result object, the decrypted connection, a text command, the @iouid parameter, open, execute, store the count in rowsnum, and the logging catch with "删除异常。". Only the WHERE condition, one extra rank parameter and the log label differ. Any fix to how deletes run or report failures has to be made three times and can drift. I want one shared delete path, with unchanged SQL, parameters, counts, log labels, messages and exception behaviour for callers.

The class has three public delete methods. delCheck removes every row of an application. delCheck_notcheck(strIouid) removes only the rows whose checkdecided is the empty string. delCheck_notcheck(strIouid, nRank) removes pending rows with rank above nRank. Each one assigns a fresh transitinfo to trinfo and opens a using block around a SqlConnection. That connection is built from the "lsstring" connection string after Decryplssting. Each sets CommandType to Text, writes a DELETE, binds @iouid and, in the ranked overload, @rank. Then each opens the connection if it is closed, stores ExecuteNonQuery in rowsnum and returns trinfo. The catch logs through exlog.insexception and sets strException to "删除异常。".

The three bodies are the same apart from the command text, the optional @rank parameter and the label given to insexception. delCheck logs "cg_checkDAO.cs delCheck" and both overloads log "cg_checkDAO.cs delCheck_notcheck". The duplication is not harmless. The comment in delCheck notes that deletes store their count in rowsnum, unlike insCheck and updateCheck, which use rowscount. That convention is held in place only because three copies agree. If one copy were edited to write rowscount, or to change the message, the others would not follow, and callers reading rowsnum would get the initial value without any error.

I plan one private method that holds the common body and three public methods that become one-line calls to it. It will take the full SQL text, the application id, the log label, and a params array of extra SqlParameter objects. It starts with trinfo = new LS.Model.transitinfo(), opens the using block with the same connection expression and sets CommandType to Text and CommandText to the given SQL. It binds strIouid to "@iouid" with AddWithValue, as the three methods do now, and then adds any extra parameters with AddRange. The try and catch stay as they are: open if closed, store the count in rowsnum, and on failure log under the given label and set "删除异常。". The error text stays fixed inside the helper because all three deletes use the same text now, and taking it as an argument would only invite drift.

I want each caller to pass the complete statement, not just a WHERE fragment. Building "DELETE cg_check where iouid=@iouid" inside the helper and appending a condition would also work. But then delCheck would have to pass an empty condition, and the SQL each method runs could no longer be read in one place. With the full statement at the call site, the comments next to each method still sit beside the exact query they describe. The NULL remark in delCheck_notcheck and the rank example in the ranked overload both stay true. The helper binds @iouid itself because every delete here is scoped to one application, and that binding was a line all three copies shared word for word.

The extra parameter is the only part that has to change form. The helper owns the command, so a caller cannot call AddWithValue on it. The ranked overload will pass new System.Data.SqlClient.SqlParameter("@rank", nRank) instead. AddWithValue builds exactly that object and adds it, so the parameter's name, value and inferred type are the same. One overload detail needs checking. SqlParameter has both a (string, object) and a (string, SqlDbType) constructor, and a literal 0 would bind to the enum one. nRank is an int variable, not a constant, so the object constructor is chosen and the value stays an int. The parameters are also added in the same order as before, @iouid first and then @rank.

The one-argument methods pass no extra parameters. The params array is then empty, and AddRange with an empty array adds nothing, so their commands carry only @iouid as they do now.

The failure behaviour must stay exactly as it is, because callers rely on it. The connection string lookup and Decryplssting still happen when the using statement starts, outside the try. A missing "lsstring" entry therefore still reaches the caller as an exception, not as strException. I will repeat that remark next to the helper's using so the reason is stated where the code now lives. On a database failure the returned transitinfo still has strException "删除异常。" and rowsnum left at the new instance's starting value. The log entry keeps each method's own label because the label is passed through, so "cg_checkDAO.cs delCheck" and "cg_checkDAO.cs delCheck_notcheck" still appear as before.

The trinfo field keeps its documented behaviour: the helper replaces it at the start of each call and returns it. A public delete method's result is still a fresh object that carries only that call's count or error.

Here is an example. An application "cg-1" has three rows of type 申请 with ranks 1, 2 and 3, and only the rank 1 row has a decision. Today delCheck_notcheck("cg-1", 2) runs "DELETE cg_check where iouid=@iouid AND checkdecided='' AND rank>@rank" with @iouid "cg-1" and @rank 2, which deletes the rank 3 row, so rowsnum is 1. After the change the ranked overload passes that same string, the helper binds "cg-1" to @iouid, and the extra parameter supplies @rank 2. The server gets the same statement with the same values, and rowsnum is again 1. A following delCheck_notcheck("cg-1") runs "DELETE cg_check where iouid=@iouid AND checkdecided=''" and removes the rank 2 row, giving rowsnum 1 as it does now. delCheck("cg-1") then removes the remaining decided row with rowsnum 1.

I considered folding insCheck and updateCheck into the same helper, since they also call ExecuteNonQuery inside a similar try. They write rowscount, not rowsnum, they each have their own error text, and insCheck binds seven parameters. Sharing a helper with them would need a switch for the count field and a message argument. That brings back the kind of per-call variation the extraction is meant to remove. The three deletes form a natural group with identical reporting, so I am keeping the scope to them. The query methods have their own repeated Fill pattern, but that is a separate concern.

The file header says that each method builds its own connection and runs one statement. For the deletes that now happens in one shared routine, so I will reword the sentence to say so and keep everything else in the header unchanged. The comment in delCheck about rowsnum versus rowscount belongs to the helper now, because the helper does the storing. I will describe it in the helper's summary rather than at the old site.

The method signatures, including the odd spacing in "string strIouid,int nRank", stay as they are, and so do their doc comments. Other code calls these methods by name and overload, and nothing about how they are called changes. The helper is private, so it adds nothing to the public surface.

The existing tests already cover the important behaviour. A ranked delete that removes exactly one pending row above rank 2 should report rowsnum 1. The unranked pending delete should then report 1. Only the decided row should remain. A full delete should report 1. It would also help to pin down the failure path: a delete against an unreachable database should return strException "删除异常。" rather than throwing, so that moving the catch into the helper is covered and not just assumed.

@@ -1,9 +1,10 @@
 /*
  * Records and reads per-application review entries in the cg_check table through plain ADO.NET:
- * one insert, one update by application and reviewer, three deletes and five queries. Each method
+ * one insert, one update by application and reviewer, three deletes and five queries. Each call
  * builds its own connection from the "lsstring" connection string after passing it through
  * Decryplssting, runs one parameterized statement, and closes the connection when its using block
- * ends. Failures inside the try are logged through exlog and reported rather than thrown: the
+ * ends; the three deletes do this through one shared private routine. Failures inside the try are
+ * logged through exlog and reported rather than thrown: the
  * write and query methods set strException on the returned transitinfo or datasetinfo, and the
  * count returns -1. An empty checkdecided value marks a row as not yet reviewed, and several
  * deletes and queries depend on that convention.
@@ -36,6 +37,43 @@
         /// before creating its SqlConnection.
         /// </summary>
         LS.DAL_SQL.ls_configstring configstringDAO = new LS.DAL_SQL.ls_configstring();
+
+        /// <summary>
+        /// Shared body of the three delete methods. It binds strIouid to @iouid, adds any further
+        /// parameters after it, runs strSql and stores the affected-row count in rowsnum, not in
+        /// rowscount as insCheck and updateCheck do. A failure is logged under strMethod and
+        /// reported as "删除异常。" on the returned transitinfo.
+        /// </summary>
+        private LS.Model.transitinfo delCheckBy(string strSql, string strIouid, string strMethod, params System.Data.SqlClient.SqlParameter[] extraParams)
+        {
+            trinfo = new LS.Model.transitinfo();
+            // As in the other methods, the connection string is read and decrypted outside the
+            // try, so a failure there reaches the caller as an exception.
+            using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                System.Data.SqlClient.SqlCommand cmd = cn.CreateCommand();
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.CommandText = strSql;
+
+                cmd.Parameters.AddWithValue("@iouid", strIouid);
+                cmd.Parameters.AddRange(extraParams);
+
+                try
+                {
+                    if (cn.State == System.Data.ConnectionState.Closed)
+                        cn.Open();
+                    trinfo.rowsnum = cmd.ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    exlog.insexception(strMethod, e.Message);
+                    trinfo.strException = "删除异常。";
+                    return trinfo;
+                }
+            }
+
+            return trinfo;
+        }
 
 
         /// <summary>
@@ -125,101 +163,30 @@
         }
         public LS.Model.transitinfo delCheck(string strIouid)
         {
-            trinfo = new LS.Model.transitinfo();
-            using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                System.Data.SqlClient.SqlCommand cmd = cn.CreateCommand();
-                cmd.CommandType = System.Data.CommandType.Text;
-                // Removes every review row of the application, whatever its type, rank or
-                // decision.
-                cmd.CommandText = "DELETE cg_check where iouid=@iouid";
-
-                cmd.Parameters.AddWithValue("@iouid", strIouid);
-               
-                try
-                {
-                    if (cn.State == System.Data.ConnectionState.Closed)
-                        cn.Open();
-                    // Unlike insCheck and updateCheck, this method stores the affected-row count
-                    // in rowsnum, not rowscount.
-                    trinfo.rowsnum = cmd.ExecuteNonQuery();
-                }
-                catch (Exception e)
-                {
-                    exlog.insexception("cg_checkDAO.cs delCheck", e.Message);
-                    trinfo.strException = "删除异常。";
-                    return trinfo;
-                }
-            }
-
-            return trinfo;
+            // Removes every review row of the application, whatever its type, rank or
+            // decision.
+            return delCheckBy("DELETE cg_check where iouid=@iouid", strIouid, "cg_checkDAO.cs delCheck");
         }
         /// <summary>
         /// 删除未审核过的记录，从申请发起审核是需要
         /// </summary>
         public LS.Model.transitinfo delCheck_notcheck(string strIouid)
         {
-            trinfo = new LS.Model.transitinfo();
-            using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                System.Data.SqlClient.SqlCommand cmd = cn.CreateCommand();
-                cmd.CommandType = System.Data.CommandType.Text;
-                // Only rows whose checkdecided is exactly the empty string are removed. Rows with
-                // any decision stay, and so do rows whose checkdecided is NULL, since NULL never
-                // equals ''.
-                cmd.CommandText = "DELETE cg_check where iouid=@iouid AND checkdecided=''";
-
-                cmd.Parameters.AddWithValue("@iouid", strIouid);
-
-                try
-                {
-                    if (cn.State == System.Data.ConnectionState.Closed)
-                        cn.Open();
-                    trinfo.rowsnum = cmd.ExecuteNonQuery();
-                }
-                catch (Exception e)
-                {
-                    exlog.insexception("cg_checkDAO.cs delCheck_notcheck", e.Message);
-                    trinfo.strException = "删除异常。";
-                    return trinfo;
-                }
-            }
-
-            return trinfo;
+            // Only rows whose checkdecided is exactly the empty string are removed. Rows with
+            // any decision stay, and so do rows whose checkdecided is NULL, since NULL never
+            // equals ''.
+            return delCheckBy("DELETE cg_check where iouid=@iouid AND checkdecided=''", strIouid, "cg_checkDAO.cs delCheck_notcheck");
         }
         /// <summary>
         /// 删除未审核过的记录，从申请发起审核是需要，某一级以下审核，原理同上
         /// </summary>
         public LS.Model.transitinfo delCheck_notcheck(string strIouid,int nRank)
         {
-            trinfo = new LS.Model.transitinfo();
-            using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                System.Data.SqlClient.SqlCommand cmd = cn.CreateCommand();
-                cmd.CommandType = System.Data.CommandType.Text;
-                // Limits the pending-row delete to ranks above nRank. Example: an application has
-                // rows ranked 1, 2, 3 and 4, all with checkdecided '', and nRank is 2. Ranks 3 and
-                // 4 are deleted, while ranks 1 and 2 remain, as does any decided row at any rank.
-                cmd.CommandText = "DELETE cg_check where iouid=@iouid AND checkdecided='' AND rank>@rank";
-
-                cmd.Parameters.AddWithValue("@iouid", strIouid);
-                cmd.Parameters.AddWithValue("@rank", nRank);
-
-                try
-                {
-                    if (cn.State == System.Data.ConnectionState.Closed)
-                        cn.Open();
-                    trinfo.rowsnum = cmd.ExecuteNonQuery();
-                }
-                catch (Exception e)
-                {
-                    exlog.insexception("cg_checkDAO.cs delCheck_notcheck", e.Message);
-                    trinfo.strException = "删除异常。";
-                    return trinfo;
-                }
-            }
-
-            return trinfo;
+            // Limits the pending-row delete to ranks above nRank. Example: an application has
+            // rows ranked 1, 2, 3 and 4, all with checkdecided '', and nRank is 2. Ranks 3 and
+            // 4 are deleted, while ranks 1 and 2 remain, as does any decided row at any rank.
+            return delCheckBy("DELETE cg_check where iouid=@iouid AND checkdecided='' AND rank>@rank", strIouid,
+                "cg_checkDAO.cs delCheck_notcheck", new System.Data.SqlClient.SqlParameter("@rank", nRank));
         }
         public LS.Model.datasetinfo selectCheck_iouid(string strIouid, string strRole)
         {
